Add, InsertAt and Remove in ArrayListBase each carry their own copy of the rule that decides whether an object fits the list's element type, along with the same failure. Only Add explains the rule, and a future correction has to be made three times or the methods drift apart. RemoveAll likewise repeats the clearing that Clear offers. Please have each of these stated once in the class. This is a pure tidy-up: accepted and rejected objects, exception types and texts, the way the element type gets fixed, and all public members must stay as they are.

Add, InsertAt and Remove all end in the same shape. Each asks whether the object's own type equals objectType or whether its immediate base type does, then performs one call on arrList, and otherwise throws an Exception with the text InValid Type. The only thing that differs between the three blocks is the middle statement: arrList.Add, arrList.Insert or arrList.Remove. Everything else is the element type rule, written out three times.

The cost is not size but drift. The rule is slightly surprising, because it looks exactly one level up the inheritance chain, and the comment explaining this sits only in Add. Someone reading InsertAt or Remove sees the condition without the reason. If the rule is ever changed in one method and forgotten in another, the list could accept an object through Add and then refuse it in Remove, which would be an awkward fault to trace.

I put the rule in one private method, CheckElementType, which returns quietly when the object fits and throws when it does not. The three callers then become a check followed by their own list operation, with no else branch. A method returning a bool would also work, but each caller would still need its own if, else and throw, so the message would remain in three places. Since all three react to a mismatch in the same way, the throw belongs with the rule.

The condition has to be turned round, and that is the one spot where a slip is easy. Today an object is accepted if either comparison is equal; the check must therefore throw only if both are unequal. I also hold the object's type in a local, so the two comparisons read from one value. The runtime type of an object does not change between two GetType calls, so this makes no difference to the outcome.

Take a list whose type is fixed to int and a call to Add with the long 5. At present Int64 is not Int32, and the base type ValueType is not Int32 either, so the else branch throws InValid Type. Under the new check both inequalities hold, and the same Exception with the same text is thrown before arrList is touched. With the int 5, the present first comparison succeeds and the value is appended; in the new check the first inequality is false, nothing is thrown, and the append follows.

Now take a list fixed to a class Animal, with Dog deriving from Animal and Puppy from Dog. InsertAt with a Dog passes today through the base type comparison, and in the new check the second inequality is false, so it still goes in. A Puppy has Dog as its base type, so both comparisons fail today and both inequalities hold afterwards: rejected in either form. It is tempting to use IsAssignableFrom here, but that would admit the Puppy and change what the list accepts, which is not what is wanted.

I leave the step before the check, the one that assigns objectType, where it is in each method. The sources really differ: Add takes the type from the new object, InsertAt from the first element or from the new object if the list is empty, and Remove always from arrList[0]. Passing that source into the shared method as an argument looks neat, but Remove would then evaluate arrList[0] on every call. On an empty list whose type is already fixed, that would throw an index error where the present code goes on to the comparison and a harmless removal. Keeping those steps in place avoids this.

The order of failures also matters. A null argument that reaches the comparison fails on GetType with a NullReferenceException today, and it fails the same way inside the new method. In InsertAt an object of the wrong type combined with a bad index is refused for its type first, because the comparison precedes arrList.Insert; that remains so. The stack trace gains one frame, which no sensible caller depends on.

RemoveAll is the small remaining case. It clears arrList itself, directly above a public Clear method that probably consists of the same single statement, which I confirm before relying on it. Letting RemoveAll call Clear leaves one place that says how the list is emptied. Both names stay public, since code elsewhere may use either.

A test should pin the rule through all three methods rather than just one: the exact type accepted, a direct subclass accepted, a class two levels down refused with InValid Type, and the list unchanged after a refusal. It should also cover Remove on an empty list with the type set through SetType, which must not throw for a matching object, and RemoveAll leaving a filled list with no elements. The comment about the base type moves with the rule, so it now speaks for all three methods.

@@ -85,6 +85,21 @@
 			objectType = type;
 		}
 
+		/// <summary>
+		/// Throws unless the object fits the element type, which must be fixed before the call.
+		/// It fits if its own type or its immediate base type equals the fixed type, so a class
+		/// two levels down is rejected. With the type fixed by a first int, a long is rejected.
+		/// </summary>
+		private void CheckElementType(object checkObject)
+		{
+			Type checkType = checkObject.GetType();
+			if ((checkType != objectType)
+				&& (checkType.BaseType != objectType))
+			{
+				throw new Exception("InValid Type");
+			}
+		}
+
 		public void SetSize(int size, object obj)
 		{
 			int iResult;
@@ -133,18 +148,8 @@
 			{
 				objectType = newObject.GetType();
 			}
-			// An object is accepted if its own type or its immediate base type equals the fixed
-			// type, so a class two levels down is rejected. With the type fixed by a first int,
-			// adding a long throws.
-			if ((newObject.GetType() == objectType)
-				|| (newObject.GetType().BaseType == objectType))
-			{
-				arrList.Add(newObject);
-			}
-			else
-			{
-				throw new Exception("InValid Type");
-			}
+			CheckElementType(newObject);
+			arrList.Add(newObject);
 		}
 
 		public void AddRange(ArrayList addList)
@@ -160,15 +165,8 @@
 			{
 				objectType = arrList.Count > 0 ? arrList[0].GetType() : newObject.GetType();
 			}
-			if ((newObject.GetType() == objectType)
-				|| (newObject.GetType().BaseType == objectType))
-			{
-				arrList.Insert(index, newObject);
-			}
-			else
-			{
-				throw new Exception("InValid Type");
-			}
+			CheckElementType(newObject);
+			arrList.Insert(index, newObject);
 		}
 
 		public void Remove(object newObject)
@@ -177,15 +175,8 @@
 			{
 				objectType = arrList[0].GetType();
 			}
-			if ((newObject.GetType() == objectType)
-				|| (newObject.GetType().BaseType == objectType))
-			{
-				arrList.Remove(newObject);
-			}
-			else
-			{
-				throw new Exception("InValid Type");
-			}
+			CheckElementType(newObject);
+			arrList.Remove(newObject);
 		}
 
 		public bool RemoveAt(int index)
@@ -203,7 +194,7 @@
 
 		public void RemoveAll()
 		{
-			arrList.Clear();
+			Clear();
 		}
 
 		public void Clear()
